The vote data holds raw head counts only, so any screen or report wanting the check-in rate or the voting turnout must work it out itself. Both rates against the expected attendance should be readable from the vote data, as fractions from 0 to 1, giving 0 when nobody is expected.

Today the class stores Qiandaorenshu and Yitoupiao as plain integers, and neither has a ratio beside it. Anyone who wants to show how full the meeting is, or what share has voted, has to divide by Yingdao on the spot. That is easy to get wrong: the counts are ints, so with 45 votes and 60 expected, Yitoupiao / Yingdao yields 0 and not 0.75, and an expected count of 0 throws a DivideByZeroException.

I put each rate next to the count it comes from, as a get-only property computed on demand. A settable property in the style of the counts would be shorter, but it would go stale whenever a count changes during a running vote, and every place that fills the object would have to remember to assign it. I also prefer properties to methods because WPF can bind to them directly, though the object raises no change notification for them, so a bound view still has to be refreshed.

Two edges need a decision. When Yingdao is 0 or negative there is no meaningful base, so the result is 0. When a count exceeds Yingdao, I cap the rate at 1. The vote screen already floors Weitoupiao at 0 when Yitoupiao is larger than Yingdao, so a turnout above 1 would sit oddly beside zero people not voted. With 60 expected, 48 checked in and 45 voted, the new values are 0.8 and 0.75; with 62 voted, turnout is 1. The cast to float comes before the division, so the fraction survives.

The existing counts keep their names and accessors, so callers that set them are unaffected. The database helper appears to map fields by hand, so the new values probably do not reach storage, but it is worth checking that nothing serialises this type by reflection. Tests should pin the ordinary fraction, a zero Yingdao, a count above Yingdao, and that a rate follows a later change to its count.

@@ -58,6 +58,16 @@
         /// </summary>
         public int Qiandaorenshu { get; set; }
         /// <summary>
+        /// 签到率（0到1），应到人数不大于0时为0
+        /// </summary>
+        public float Qiandaolv
+        {
+            get
+            {
+                return Yingdao > 0 ? Math.Min(1f, (float)Qiandaorenshu / Yingdao) : 0f;
+            }
+        }
+        /// <summary>
         /// 手动输入票数
         /// </summary>
         public int Shoudongshuru { get; set; }
@@ -77,6 +87,16 @@
         /// 已投票
         /// </summary>
         public int Yitoupiao { get; set; }
+        /// <summary>
+        /// 投票率（0到1），应到人数不大于0时为0
+        /// </summary>
+        public float Toupiaolv
+        {
+            get
+            {
+                return Yingdao > 0 ? Math.Min(1f, (float)Yitoupiao / Yingdao) : 0f;
+            }
+        }
         /// <summary>
         /// 未投票
         /// </summary>
